An element of type Filename can only give the source file name with its extension or without it. Any other Name silently gives the bare name. Users who convert Part1.ipt and Part1.iam from one folder cannot tell the results apart without putting a dotted "Part1.ipt" inside the new name. Users who keep each job in its own folder cannot bring the job folder into the name at all.

Please let a Filename element accept the names "Extension", giving "ipt" without the dot, and "FolderName", giving the name of the folder directly holding the file. Both should work whichever way documents are opened, and existing names must keep their results.

A Filename element decides what to render from its Name. Today there is one test: if the lower-cased Name equals "filenameandextension", the result is Path.GetFileName, and everything else falls into the else branch and gives Path.GetFileNameWithoutExtension. So there are two possible outcomes, and a Name that asks for something different is not refused. It just yields the bare file name.

Take "C:\Jobs\4711\Part1.ipt". With the Name "FilenameAndExtension" the present code gives "Part1.ipt", and with "Filename" it gives "Part1". With "Extension" it also gives "Part1", and with "FolderName" it gives "Part1" again. The path that is passed in already contains both pieces of information, so the gap lies purely in how Name is interpreted. No document has to be opened to close it.

The same if/else stands in both getString overloads, the one taking an Apprentice component and the one taking the Inventor application. Adding two more branches to each would leave two four-way decisions that have to be kept in step by hand. Neither copy uses the component or the application, only Name and FileName, so I move the decision into one private method, getFileNamePart, and let both overloads call it. That way both routes get the new names and cannot drift apart on them.

I considered a new element type for each piece, or a separate property on the element. A new type would mean changing NameElementType and probably whatever else switches on it. A new property would add a field to a class marked Serializable, and saved configurations may rest on its present shape. Name is already described as the instruction for file name generation, and it already selects between two renderings, so two more recognised values are the natural extension. Nothing about the stored shape of an element changes.

After the change the four cases for that same path are "Part1.ipt" for "FilenameAndExtension", "ipt" for "Extension", "4711" for "FolderName", and "Part1" for any other Name. The comparison still goes through Name.ToLower(), so "EXTENSION" and "foldername" work just as differently cased spellings of the existing name do. The default branch keeps the old catch-all, which matters because "Filename" itself has never been tested for explicitly and relies on it.

For the extension I drop the leading dot. Path.GetExtension returns ".ipt", and the point of a separate piece is to let the user place it freely, for example after an underscore to build "Part1_ipt". Whoever wants the dot can add it as a literal String element, whereas a dot that is built in could not be taken away again. A file without an extension gives an empty string, and since GetExtension can return an empty or null value, I check for that before calling Substring(1).

The folder name comes from taking the directory of the path and then the last component of that. For "C:\Part1.ipt" the directory is "C:\", whose last component is empty, so the element contributes nothing. A bare "Part1.ipt" has an empty directory and also gives an empty string. Depending on the framework version, GetDirectoryName may throw on an empty path, where the two existing file name calls simply return an empty string, so I return early for an empty or null FileName. I do not fall back to Value in these cases: for Filename elements the program fills it with sample text such as "Drawing1", which would be misleading in a real file name.

The result still passes through removeInvalidFileNameChars like every other one. An empty string should be acceptable there, because o starts out as an empty string, but how that method treats it still has to be checked. Folder names come from the file system, so they should rarely contain anything it needs to strip.

For compatibility, the program today creates Filename elements only with the names "Filename" and "FilenameAndExtension", and both keep their results. The one visible difference is for a Filename element that already carries "Extension" or "FolderName" as its Name: it used to give the bare file name and now gives the requested piece. Offering the two names in the name generator form is a separate step. The comments on Name and at the top of the file should list what is accepted, since the Name summary currently ends in a colon with nothing after it.

Tests can go through either getString overload with a null component cast to the right type, because this branch never touches it. They should pin all four results for one nested path through both overloads, a differently cased Name, and an unknown Name still giving "Part1". They should also cover the empty results: a file without an extension, a file in the drive root, and a bare file name asked for its folder.

@@ -1,6 +1,7 @@
 /*
- * One piece of a generated file name, rendered according to its Type: the source file name, a
- * literal Value, the current time formatted by Name, or an iProperty read from a document. The two
+ * One piece of a generated file name, rendered according to its Type: a part of the source file
+ * path selected by Name (file name, extension or folder), a literal Value, the current time
+ * formatted by Name, or an iProperty read from a document. The two
  * getString overloads differ in how they open documents: through an Apprentice server component,
  * or through the Inventor application, which reuses the active document when its path matches.
  * When Prop.ModelProperty is set, the property is read from the file referenced by the first view
@@ -32,6 +33,8 @@
 
 		/// <summary>
 		/// iProperty name, or Format of the Timestamp or instruction for Filename Generation:
+		/// "FilenameAndExtension", "Extension" (without the dot) or "FolderName" (the folder that
+		/// directly holds the file). Any other instruction gives the file name without extension.
 		/// </summary>
 		public string Name
 		{
@@ -102,16 +105,7 @@
 			{
 				case NameElementType.Filename:
 					{
-						// The name is compared case-insensitively. "FileNameAndExtension" turns
-						// "C:\a\Part1.ipt" into "Part1.ipt", and any other name gives "Part1".
-						if (Name.ToLower().Equals("filenameandextension"))
-						{
-							o = System.IO.Path.GetFileName(FileName);
-						}
-						else
-						{
-							o = System.IO.Path.GetFileNameWithoutExtension(FileName);
-						}
+						o = getFileNamePart(FileName);
 					} break;
 
 				case NameElementType.iProperty:
@@ -195,14 +189,7 @@
 			{
 				case NameElementType.Filename:
 					{
-						if (Name.ToLower().Equals("filenameandextension"))
-						{
-							o = System.IO.Path.GetFileName(FileName);
-						}
-						else
-						{
-							o = System.IO.Path.GetFileNameWithoutExtension(FileName);
-						}
+						o = getFileNamePart(FileName);
 					} break;
 
 				case NameElementType.iProperty:
@@ -276,5 +263,42 @@
 			return o;
 		}
 
+		/// <summary>
+		/// Return the part of the source file path selected by Name, compared case-insensitively.
+		/// "C:\Jobs\4711\Part1.ipt" gives "Part1.ipt" for "FilenameAndExtension", "ipt" for
+		/// "Extension", "4711" for "FolderName" and "Part1" for any other name.
+		/// </summary>
+		/// <param name="FileName">FullFileName</param>
+		/// <returns></returns>
+		private string getFileNamePart(string FileName)
+		{
+			switch (Name.ToLower())
+			{
+				case "filenameandextension":
+					return System.IO.Path.GetFileName(FileName);
+
+				case "extension":
+					{
+						// GetExtension returns ".ipt". The dot is dropped, so that the extension
+						// can stand anywhere in the generated name.
+						string extension = System.IO.Path.GetExtension(FileName);
+						return string.IsNullOrEmpty(extension) ? "" : extension.Substring(1);
+					}
+
+				case "foldername":
+					{
+						// GetDirectoryName may throw on an empty path. A file in the root of a
+						// drive, or a path without any folder, gives an empty string.
+						if (string.IsNullOrEmpty(FileName))
+							return "";
+						string folder = System.IO.Path.GetDirectoryName(FileName);
+						return System.IO.Path.GetFileName(folder);
+					}
+
+				default:
+					return System.IO.Path.GetFileNameWithoutExtension(FileName);
+			}
+		}
+
 	}
 }
